A scene that opens another can only tell it a name, and a scene that closes has no way to tell the one beneath what the player did. Scenes that come back through the stack are loaded again, so a selected tab or scroll position is lost unless it is parked in some global. Scenes should be able to hand values to the scene they push or replace themselves with, leave values for their own return, including while they are being stopped, and give back a result when they pop. Existing calls by name must keep behaving as they do now.

A stack entry today is a SceneParameter, and all it holds is SceneName. PushScene and PopPushScene take a string, build the entry themselves and add it, so the caller never touches the object that stands for the new scene. When the change goes through, EndCurrent takes the name from the top entry and passes it to LoadScene. The name is the only thing that travels.

That hurts in two directions. Going forward, SceneCharacterStatus pushes SceneItemList and SceneSelectCharacter pushes SceneCharacterStatus; if the second scene needs to know which character or which slot is meant, that has to go through some shared object. Going back, PopScene drops the top entry and starts the change, and the scene that becomes the top is loaded by name like any other, with no word about what happened above it.

The stack entry is the natural carrier. It is created when a scene is entered, stays in the list while other scenes are on top of it, and goes when the scene is popped. Values kept there have exactly the lifetime of one visit to the scene. A global table keyed by scene name would be the obvious alternative, but it would need its own cleanup, and two entries with the same scene name would overwrite each other. So I give SceneParameter a small dictionary with SetValue, HasValue and GetValue.

For entering a scene with values, PushScene and PopPushScene each get a form that takes a SceneParameter. Callers already write SetScene with a new SceneManager.SceneParameter, so this is the shape they know. The string forms become one-line calls to the new ones. The guard still refuses an empty name, because it now looks at parameter.SceneName, and it refuses a null parameter too. A call such as PushScene("SceneCharacterStatus", null) still picks the string form, since a string does not convert to a SceneParameter.

The less obvious part is which entry a scene should write to when it wants to leave something for its own return. The tempting answer is GetSceneParameter(0), documented as the current scene. But PushScene adds the new entry to m_stack before it calls Change, and PopScene removes the old one before it does so. From that moment until the old scene has really ended, index 0 is already the next scene. A scene that saves its scroll position while it is being stopped, which is the sensible time to do it, would write it onto somebody else's entry.

So I keep a separate reference, m_currentParameter, exposed as CurrentParameter. It moves only in EndCurrent, together with m_loadingName, and not when the stack is altered. While the old scene stops and terminates it still points to that scene's own entry. Because it is set just before LoadScene is called, objects that wake up with the new scene already find the new entry there. With an empty stack it becomes null. I also extend the comment on GetSceneParameter, since its claim about index 0 is misleading during a change.

For the way back I add PopSceneWithResult, which takes an object and the usual callback. PopScene calls it with null, so there is one body and its refusals stay shared. I prefer a separate name to an overload of PopScene: an overload with an object first would sit awkwardly beside one whose first argument is an optional Action, and a reader could not easily tell whether a delegate is a callback or a result.

The result could be written into the entry below as an ordinary value, but then it would go stale. A scene that received an item choice, pushed a help scene and came back by a plain PopScene would find the old choice again and might apply it twice. Instead Change takes the result and stores it in m_nextResult, and EndCurrent moves it into m_sceneResult and clears m_nextResult. Every change goes through that assignment, so SceneResult is whatever the latest change handed over, and null when it handed over nothing. Until that point the ending scene still sees the result it was itself given.

Take a concrete run. SceneCharacterStatus is on top and calls PushScene("SceneItemList"). Under the present lines the new entry has SceneName "SceneItemList" and nothing else. Under the new lines the caller may build the parameter, call SetValue("slot", 2) on it and push it; once the item list loads, CurrentParameter.GetValue<int>("slot") gives 2. A push by plain string gives an entry with no values, and the same read gives 0, the default of int.

Now the return. While SceneCharacterStatus is stopping it calls CurrentParameter.SetValue("tab", 3). The stack top is already the item list, yet the value lands on the status entry. The item list then calls PopSceneWithResult(42). When the status scene is loaded again, its CurrentParameter still has "tab" as 3 and SceneResult is a boxed 42. Today the same round trip brings back a scene that knows only its name. If the item list is closed by PopScene instead, "tab" is still 3 and SceneResult is null.

GetValue needs a rule for mismatches. A missing key returns the default passed in, because a scene opened without values is normal. A value of another type is a programming mistake, so it also returns the default but logs a warning with the key and the scene name. This is strict: an int stored under "slot" and read as long counts as a mismatch. Storing null removes the key, so HasValue and GetValue never disagree about an entry that exists but holds nothing.

There are limits worth accepting. Pushing the same SceneParameter object twice makes both entries share their values; I say so in the comment on PushScene and do not copy, because a silent copy would break a caller who keeps the reference in order to read it. Values that are scene objects will probably be destroyed along with their scene, so callers should store ids and plain data. And a parameter returned for an index past the bottom is a fresh one, so anything set on it is lost, which the comment now states.

The finish callback keeps its place: EndCurrent still picks it up and clears it before the next load begins. When it runs, CurrentParameter and SceneResult already belong to the scene that is coming, which fits a callback that means the old scene has ended. Nothing is written to disk or sent anywhere; the values live in memory with the stack.

A test should pin down the timing above all: a value set through CurrentParameter from a scene's stop step must be found when that scene returns, and must not appear on the scene that was pushed. It should also check that a result arrives once and is null after a later push and plain pop, that a refused PopSceneWithResult leaves SceneResult alone, that a wrongly typed read gives the default, and that the string forms still refuse null and empty names.

@@ -9,14 +9,59 @@
 /// </summary>
 public class SceneManager : IToolboxSingleton
 {
+	/// <summary>
+	/// One entry of the stack: the scene's name and the values that go with this visit to it. The values
+	/// stay while other scenes are on top and go when the entry leaves the stack.
+	/// </summary>
 	public class SceneParameter
 	{
+		private Dictionary<string, object> m_values = new Dictionary<string, object>();
+
 		public SceneParameter(string sceneName)
 		{
 			SceneName = sceneName;
 		}
 
 		public string SceneName { get; private set; }
+
+		/// <summary>
+		/// Keeps a value under the key, in place of an earlier one; null removes it.
+		/// </summary>
+		public void SetValue(string key, object value)
+		{
+			if (value == null)
+			{
+				m_values.Remove(key);
+				return;
+			}
+
+			m_values[key] = value;
+		}
+
+		public bool HasValue(string key)
+		{
+			return m_values.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// The value under the key, or the default if there is none or it has another type.
+		/// </summary>
+		public T GetValue<T>(string key, T defaultValue = default(T))
+		{
+			object value;
+			if (!m_values.TryGetValue(key, out value))
+			{
+				return defaultValue;
+			}
+
+			if (!(value is T))
+			{
+				Console.LogWarning("SceneParameter.GetValue: " + key + " of " + SceneName + " is a " + value.GetType().Name + ", not a " + typeof(T).Name, true);
+				return defaultValue;
+			}
+
+			return (T)value;
+		}
 	}
 
 	private enum State
@@ -40,9 +85,26 @@
 	private string m_loadingName;
 	private Action m_finishCallback;
 
+	// Entry of the scene that is loaded or loading; the top of the stack is ahead of it while a scene ends.
+	private SceneParameter m_currentParameter;
+	// Result for the next scene, held until the current one has ended.
+	private object m_nextResult;
+	private object m_sceneResult;
+
 	public SceneBase CurrentScene { get { return m_currentScene; } }
 
 	public GameObject CurrentSceneObject { get { return m_currentObject; } }
+
+	/// <summary>
+	/// The current scene's own entry, null if none is set. A scene that is being stopped still finds its
+	/// own here and can leave values for its return; a new scene finds its own from its first Awake.
+	/// </summary>
+	public SceneParameter CurrentParameter { get { return m_currentParameter; } }
+
+	/// <summary>
+	/// What the scene above gave to PopSceneWithResult; null if the current scene was reached another way.
+	/// </summary>
+	public object SceneResult { get { return m_sceneResult; } }
 
 	/// <summary>
 	/// True while a scene runs (or none is set) and no change is under way.
@@ -77,12 +139,21 @@
 
 	public bool PushScene(string sceneName, Action finishCallback = null)
 	{
-		if (!CanChange() || string.IsNullOrEmpty(sceneName))
-		{
-			return false;
-		}
-
-		m_stack.Add(new SceneParameter(sceneName));
+		return PushScene(new SceneParameter(sceneName), finishCallback);
+	}
+
+	/// <summary>
+	/// Pushes a scene together with the values set on its parameter. Use a new parameter for each push:
+	/// entries made from the same one share their values.
+	/// </summary>
+	public bool PushScene(SceneParameter parameter, Action finishCallback = null)
+	{
+		if (!CanChange() || parameter == null || string.IsNullOrEmpty(parameter.SceneName))
+		{
+			return false;
+		}
+
+		m_stack.Add(parameter);
 		return Change(finishCallback);
 	}
 
@@ -91,6 +162,14 @@
 	/// </summary>
 	public bool PopScene(Action finishCallback = null)
 	{
+		return PopSceneWithResult(null, finishCallback);
+	}
+
+	/// <summary>
+	/// Back to the scene below the current one, which finds the result in SceneResult.
+	/// </summary>
+	public bool PopSceneWithResult(object result, Action finishCallback = null)
+	{
 		if (!CanChange())
 		{
 			return false;
@@ -103,7 +182,7 @@
 		}
 
 		m_stack.RemoveAt(m_stack.Count - 1);
-		return Change(finishCallback);
+		return Change(finishCallback, result);
 	}
 
 	/// <summary>
@@ -111,7 +190,16 @@
 	/// </summary>
 	public bool PopPushScene(string sceneName, Action finishCallback = null)
 	{
-		if (!CanChange() || string.IsNullOrEmpty(sceneName))
+		return PopPushScene(new SceneParameter(sceneName), finishCallback);
+	}
+
+	/// <summary>
+	/// Replaces the current scene with another and the values set on its parameter. The values of the
+	/// replaced scene go with its entry.
+	/// </summary>
+	public bool PopPushScene(SceneParameter parameter, Action finishCallback = null)
+	{
+		if (!CanChange() || parameter == null || string.IsNullOrEmpty(parameter.SceneName))
 		{
 			return false;
 		}
@@ -121,7 +209,7 @@
 			m_stack.RemoveAt(m_stack.Count - 1);
 		}
 
-		m_stack.Add(new SceneParameter(sceneName));
+		m_stack.Add(parameter);
 		return Change(finishCallback);
 	}
 
@@ -157,7 +245,9 @@
 	}
 
 	/// <summary>
-	/// 0 is the current scene, 1 the one below, and so on; past the bottom the name is empty.
+	/// 0 is the current scene, 1 the one below, and so on; past the bottom the name is empty and values
+	/// set on the parameter are lost. Once a change is asked for, 0 is already the next scene: a scene
+	/// that is ending finds its own entry in CurrentParameter.
 	/// </summary>
 	public SceneParameter GetSceneParameter(int index)
 	{
@@ -222,9 +312,10 @@
 		return m_state == State.Idle || m_state == State.Initializing || m_state == State.Starting || m_state == State.Running;
 	}
 
-	private bool Change(Action finishCallback)
+	private bool Change(Action finishCallback, object result = null)
 	{
 		m_finishCallback = finishCallback;
+		m_nextResult = result;
 
 		if (m_currentObject == null)
 		{
@@ -257,13 +348,20 @@
 		Action finishCallback = m_finishCallback;
 		m_finishCallback = null;
 
+		// Set on every change, so that a result reaches only the scene it was meant for.
+		m_sceneResult = m_nextResult;
+		m_nextResult = null;
+
 		if (m_stack.Count == 0)
 		{
+			m_currentParameter = null;
 			m_state = State.Idle;
 		}
 		else
 		{
-			m_loadingName = m_stack[m_stack.Count - 1].SceneName;
+			// Before the load: the new scene's objects may ask for their values as soon as they wake.
+			m_currentParameter = m_stack[m_stack.Count - 1];
+			m_loadingName = m_currentParameter.SceneName;
 			m_state = State.Loading;
 			UnityEngine.SceneManagement.SceneManager.LoadScene(m_loadingName, LoadSceneMode.Additive);
 		}
